When creating or updating a schedule template fails, the error a caller receives depends on which exception type the failure happened to have. An ordinary exception arrives under the general save message, but anything already raised as a DatabaseManagerBaseException passes through untouched, so nothing says that saving a schedule template was what failed. Every failure during a create or update should arrive under the save message with its cause attached. The one exception is a wrong number of affected rows, which must keep its specific create or update message. Successful saves must behave as they do now.

The create and update methods both open a connection, build a command, fill it through addScheduleTemplateParameters, execute it and require exactly one affected row. Around that sit two catch clauses. The first takes DatabaseManagerBaseException and throws it on, the second takes everything else and wraps it under ErrorTransceiver_SaveScheduleTemplates. The comment in the create method gives the reason for the first clause: the specific row-count message should not be buried under the generic one.

The trouble is that the first clause selects by type, and the type says nothing about where the exception came from. The row-count failure is a DatabaseManagerBaseException, but so is any other exception of that class or a subclass raised while the connection is generated, the command is created or the procedure runs. The name and namespace suggest that the database layer probably uses this very family for its own failures. Those then leave the method with their own text and no mention of a save.

The file's opening comment already promises something else: row-count failures keep their own message, and all other errors are wrapped. So I treat the present behaviour as a gap between intention and code. The intention is sound; the code uses a type as a stand-in for "this is my own row-count check", and the stand-in is too wide.

There is a smaller flaw in the same clause. It says throw ex rather than throw, which restarts the stack trace at the catch. For a row-count failure that costs little, since the origin is a few lines above. For a failure from deeper down it discards the frames that would show where things went wrong, and because the exception is not wrapped either, nothing else keeps them.

The clean way out is to move the row-count check outside the try. If the guarded section only performs the save and hands back the number of rows, a single catch of Exception can wrap whatever it sees, because the row-count exception no longer originates there. Then no rethrow clause is needed, and the distinction rests on position in the code, which cannot be confused by what the database layer chooses to throw.

I consider two alternatives. Changing throw ex to a bare throw repairs the trace but leaves the message problem. An exception filter comparing the message, or a private exception subclass for the row count, would tell the cases apart, but both keep throwing and catching within one method just to get past a handler. A subclass would also change the concrete type callers receive for a row-count failure, which I want to leave exactly as it is.

Since both methods need the same guarded section, I put it in one private method, saveScheduleTemplate. The two bodies differ today only in the stored procedure, the row-count message and the returned template. Repairing each copy separately would work, but it would leave two places that must agree on what counts as a save failure, and that agreement is the whole point here. The header already says both send the same columns, so sharing the rest of the save fits.

The helper takes a delegate that creates the command from a connection, not the procedure name itself. That keeps the CreateCommand call in the form it has now, with the procedure name chosen in the public method where a reader looks for it. System is already imported, so Func costs nothing extra. The helper returns the count and leaves judging it to the caller, because create and update each have their own message, and those are then looked up only when the check actually fails.

Take a template with IDSystem 3 and ID 7 where the create procedure affects 0 rows. Today the check throws the ErrorTransceiver_CreateScheduleTemplate exception inside the try, the first catch picks it up and throws it again. With the new code the helper returns 0, the check after it throws the same type with the same message, and no handler in the method touches it. A count of 2 takes the same path. A count of 1 returns the same scheduleTemplate instance as before.

Now take the same template when generating the connection raises a DatabaseManagerBaseException with some text of its own. Today the caller gets that very exception and reads only that text. Afterwards the caller gets a DatabaseManagerBaseException carrying ErrorTransceiver_SaveScheduleTemplates, with the first exception passed along as its cause, its own trace included. Had the failure been an InvalidOperationException instead, both versions wrap it under the save message, so that case does not move.

The order of work inside the guarded section stays: connection first, then command, parameters, execution. A null template therefore still fails while its parameters are read, inside the try, and still comes out under the save message. One detail shifts: the row count is judged after the using block has disposed the connection and not while it is open. The check needs only the integer, and today's exception leaves through the same using block anyway, so disposal happens in both cases.

What a caller can notice is limited to the wrapping. Restoring a backup creates templates one by one through CreateScheduleTemplate, and code there that catches DatabaseManagerBaseException still catches it. Code that catches a more specific subclass around a create or update would now have to look at the cause, so it still has to be checked whether any such handler exists. The demo transceiver derives from this class and declares its own versions of the public methods; a private helper does not interfere with it, and no public signature changes.

The comments need attention too. The opening comment should say why the row-count message survives and that database exceptions are wrapped as well, since that is the point that was easy to get wrong. The summaries of create and update should state what a caller can expect on failure. The old remark about rethrowing loses its subject, and its reason belongs beside the row-count check, where someone might otherwise be tempted to pull the check back into the guarded section.

Tests should pin down the boundary, for create and for update separately. With a fake connection whose command reports 1, the call succeeds and create returns the instance it was given. With 0 and with 2, the specific message arrives with no cause attached. With a command that throws a DatabaseManagerBaseException, the save message arrives and the cause is that same object; with any other exception the result has the same shape. The case with the database layer's own exception type is the one that fails against the present code, so it is the one I would write first.

@@ -5,8 +5,9 @@
  * calls is the field indexer that turns result rows into ScheduleTemplate objects. Create and
  * update send the same columns through addScheduleTemplateParameters, where the schedule data is
  * turned into raw bytes according to the template's schedule mode, and both require exactly one
- * affected row. Row-count failures keep their own message, while all other errors are wrapped
- * under a load, save or delete message.
+ * affected row. That count is checked once the save itself is over, so a row-count failure keeps
+ * its own message, while every other error, including one the database layer raises as a
+ * DatabaseManagerBaseException, is wrapped under a load, save or delete message.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Database.DBStoredProcedureNames;
@@ -80,67 +81,42 @@
 
         /// <summary>
         /// The ID must already be set on scheduleTemplate, because it is sent as a parameter and
-        /// nothing is read back. The same instance is returned.
+        /// nothing is read back. The same instance is returned. A wrong row count raises the create
+        /// message, and any other failure raises the save message with its cause attached.
         /// </summary>
         public ScheduleTemplate CreateScheduleTemplate(ScheduleTemplate scheduleTemplate)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.ScheduleTemplates.CreateScheduleTemplate);
-                    addScheduleTemplateParameters(cmd, scheduleTemplate);
-
-                    // Exactly one affected row is success. Zero or several rows raise the
-                    // create-specific error.
-                    int numRows = cmd.Execute();
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateScheduleTemplate);
-                    }
-                }
-
-                return scheduleTemplate;
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                // Rethrown unchanged so the specific create or update message is not buried under
-                // the generic save message.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveScheduleTemplates, ex);
-            }
+            int numRows = saveScheduleTemplate(
+                databaseConnection => databaseConnection.CreateCommand(StoredProcedureNames.ScheduleTemplates.CreateScheduleTemplate),
+                scheduleTemplate);
+
+            // Exactly one affected row is success. Zero or several rows raise the create-specific
+            // error. The check stays outside saveScheduleTemplate so that this message is not
+            // buried under the generic save message.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateScheduleTemplate);
+            }
+
+            return scheduleTemplate;
         }
 
         /// <summary>
         /// Sends every column, schedule data included, so the stored template is replaced as a
-        /// whole.
+        /// whole. A wrong row count raises the update message, and any other failure raises the save
+        /// message with its cause attached.
         /// </summary>
         public void UpdateScheduleTemplate(ScheduleTemplate scheduleTemplate)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.ScheduleTemplates.UpdateScheduleTemplate);
-                    addScheduleTemplateParameters(cmd, scheduleTemplate);
-
-                    int numRows = cmd.Execute();
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateScheduleTemplate);
-                    }
-                }
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveScheduleTemplates, ex);
+            int numRows = saveScheduleTemplate(
+                databaseConnection => databaseConnection.CreateCommand(StoredProcedureNames.ScheduleTemplates.UpdateScheduleTemplate),
+                scheduleTemplate);
+
+            // Checked outside saveScheduleTemplate for the same reason as in
+            // CreateScheduleTemplate.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateScheduleTemplate);
             }
         }
 
@@ -188,6 +164,32 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Runs the command built by createCommand with the columns of scheduleTemplate and returns
+        /// the number of affected rows. Judging that number is left to the caller, because create
+        /// and update each have their own message for it.
+        /// </summary>
+        private int saveScheduleTemplate(Func<IDatabaseConnection, IDatabaseCommand> createCommand, ScheduleTemplate scheduleTemplate)
+        {
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    IDatabaseCommand cmd = createCommand(databaseConnection);
+                    addScheduleTemplateParameters(cmd, scheduleTemplate);
+
+                    return cmd.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                // No row-count failure is raised in here, so every exception is wrapped, whatever
+                // its type. A DatabaseManagerBaseException from the database layer becomes the
+                // cause of the save error.
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveScheduleTemplates, ex);
+            }
+        }
+
         /// <summary>
         /// Create and update send the same columns.
         /// </summary>
